The SQL data provider module always installs its own mappings when it initializes. If a host or an earlier module has already registered its own class for one of the same provider interfaces, that mapping is silently replaced, and the host can only win by registering again afterwards. Hosts that supply a few providers themselves need a way to ask the module to fill in only what is missing, including for the mapping registered under a name. This must be opt-in: a host that asks for nothing gets exactly the registrations it gets today.

Initialize registers every provider mapping against the Unity container it was given, and none of those calls looks at what the container already holds. In Unity a second registration for the same type and name replaces the first. So whatever a host put in place before this module loads is gone once Initialize has run, with no sign that it happened.

Take IGlobalDataStorePersisted. Suppose a host maps it to its own class and then initializes the module. Under the present lines the unnamed mapping ends up pointing at GlobalPresistedDataStore, and the host's class is never resolved again. The host can register a second time after the module, but that makes the result depend on load order, and anything resolved in between gets the wrong class. With the new option on, the same sequence leaves the host's class in place. With it off, GlobalPresistedDataStore still wins as it does now.

The default has to stay at replacing. Some hosts may rely, perhaps without knowing it, on this module overriding an earlier placeholder, and changing that quietly would swap implementations under them. So I add a boolean property, KeepExistingRegistrations, which is false unless somebody sets it, and with false every registration goes to the container in the same form and order as before.

I prefer a property to another constructor parameter. The module is probably built by the container during module loading, and Unity tends to pick the longest constructor, so a bool parameter there could break hosts that configure nothing. A settable property avoids that: code that builds the module by hand assigns it before calling Initialize, and a host that leaves construction to Unity can supply it as an injected property on the module's type registration. It must be set before Initialize, because that is when the check happens, and the property's comment says so.

The check itself belongs in one place. Wrapping each registration in its own condition would bury a plain list of mappings under repeated tests, and the next mapping somebody adds could easily miss one. Instead I put a small private class, ProviderRegistrar, between the module and the container. It offers RegisterType with the same two shapes Initialize uses, one without a name and one with, so the list reads as it does now and every entry obeys the option. The price is that the field called _container now holds the registrar and not the container itself. I accept that, because renaming it would touch every mapping for no gain in behaviour, and the field's comment explains what it holds.

I also considered letting the module register everything and then putting the host's mappings back. That is worse: a restored registration would have to carry over lifetime managers and injection settings, and any detail missed would change how the host's object is built. Not touching the registration at all is the only way to be sure it stays as the host made it.

The named mapping needs its own care. ICodeFirstMigrateable is registered to UpdateEntity under "Core Databases", and other entries of that interface are meant to sit beside it under different names. The registrar therefore asks about the interface together with the name. If a host has registered ICodeFirstMigrateable as "Reports", the option being on does not stop "Core Databases" from being added. Only an existing entry called "Core Databases" is kept. In the other direction, a named entry of some interface does not count as its unnamed mapping.

Each interface is judged separately, and this has a consequence worth documenting. The header notes that several classes back more than one interface, AddressBookProvider among them. A host that replaces only one of the interfaces such a class serves still gets the module's class for the others. Guessing that the pair belongs together would be presumptuous, so the property's comment tells the host to register each interface it wants to own.

Failure handling keeps its shape. The lookup runs inside the same try block as the registrations, so if it throws, the exception is rethrown by the existing catch and the later mappings are skipped, as for a failing registration. The constructor still only stores what it is given and makes no container calls. One thing remains to be checked: when the module receives a child container, Unity probably reports a parent's registrations as present, in which case the option keeps those too. That seems the sensible meaning for a host anyway.

A test should pin four cases with a real container. With the option untouched, a prior mapping of IGlobalDataStorePersisted is replaced by GlobalPresistedDataStore. With it set, that mapping survives while an interface nobody registered still receives the module's class. With it set, a prior "Core Databases" entry survives. And with it set, a prior entry under another name leaves both that entry and "Core Databases" registered.

@@ -1,7 +1,9 @@
 /*
  * Registers the SQL data provider's interface-to-class mappings in a Unity container and describes
  * the module to its host through fixed traits. The container arrives through the constructor and
- * is kept for Initialize, which maps each provider interface to its concrete class. Several
+ * is kept for Initialize, which maps each provider interface to its concrete class. A host that
+ * supplies some of the providers itself can set KeepExistingRegistrations, and Initialize then
+ * leaves the mappings it finds in place and adds only the missing ones. Several
  * classes back more than one interface, among them LocationProvider, AddressBookProvider,
  * DimensionProvider and WebServicesAccountProvider. The trait properties return constants or
  * values built from them, and ModuleSecuredItem combines the display name and GUID into a security
@@ -30,17 +32,32 @@
     {
         public DataProviderModule(IUnityContainer container)
         {
-            _container = container;
+            _container = new ProviderRegistrar(container);
         }
         /// <summary>
-        /// Set once by the constructor and read only by Initialize.
+        /// Wraps the Unity container. Set once by the constructor; Initialize registers through it
+        /// and KeepExistingRegistrations is stored in it.
         /// </summary>
-        IUnityContainer _container;
+        ProviderRegistrar _container;
+
+        /// <summary>
+        /// When true, Initialize keeps any mapping the container already holds for a provider
+        /// interface. When false, the default, the module's own mapping replaces it. Set it before
+        /// Initialize runs. Each interface is checked by itself, so a host that replaces a class
+        /// serving several interfaces has to register every one of them.
+        /// </summary>
+        public bool KeepExistingRegistrations
+        {
+            get { return _container.KeepExisting; }
+            set { _container.KeepExisting = value; }
+        }
 
         public void Initialize()
         {
             // Registrations run in order inside one try block. If one throws, every registration
-            // after it is skipped, and the module reports the failure.
+            // after it is skipped, and the module reports the failure. With
+            // KeepExistingRegistrations set, an interface that is already mapped is passed over
+            // and the next registration follows.
             try
             {
                 // RegisterType without a lifetime manager uses Unity's default transient lifetime,
@@ -89,7 +106,8 @@
                 // This is the only named registration here. It is resolved by the name Core
                 // Databases, and ResolveAll returns named registrations, so other
                 // ICodeFirstMigrateable entries under different names sit alongside it instead of
-                // replacing it.
+                // replacing it. KeepExistingRegistrations likewise looks only for an entry with
+                // this same name.
                 _container.RegisterType<ICodeFirstMigrateable, UpdateEntity>("Core Databases");
                 _container.RegisterType<IGlobalDataStorePersisted, GlobalPresistedDataStore>();
             }
@@ -160,5 +178,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes registrations on to the Unity container, leaving out those that are already
+        /// present when KeepExisting is set.
+        /// </summary>
+        private class ProviderRegistrar
+        {
+            readonly IUnityContainer _target;
+
+            public ProviderRegistrar(IUnityContainer target)
+            {
+                _target = target;
+            }
+
+            public bool KeepExisting { get; set; }
+
+            public void RegisterType<TFrom, TTo>() where TTo : TFrom
+            {
+                if (KeepExisting && _target.IsRegistered<TFrom>())
+                {
+                    return;
+                }
+                _target.RegisterType<TFrom, TTo>();
+            }
+
+            public void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
+            {
+                // Entries of the same interface under other names do not count.
+                if (KeepExisting && _target.IsRegistered<TFrom>(name))
+                {
+                    return;
+                }
+                _target.RegisterType<TFrom, TTo>(name);
+            }
+        }
     }
 }
